The FIR filter gives no clear signal when its input is unusable. A FilterProperty value with no coefficient table still produces an object, which then fails with a NullReferenceException on the first call to filter, far from the mistake. A single NaN or infinite sample is stored in the delay line and turns the next 90 outputs into NaN or infinity with no warning. Both kinds of bad input should be refused where they are given, and the filter's history should stay clean so that valid samples keep producing valid output.

The class has two entry points, and each accepts input it cannot use. The constructor switches on a FilterProperty and has a case for each of the two declared members. It has no default branch. If someone casts an integer to the enum, or adds a member without a table, the switch matches nothing. tap stays at zero, z and h stay null, and z_index is set to 0. The object looks fine until filter runs `z[z_index] = value` on a null array and throws a NullReferenceException. That exception names neither the constructor nor the argument that caused it.

filter itself accepts any double. It writes the value into z before summing, and a NaN or an infinity behaves like any other sample there. In IEEE arithmetic, NaN times any coefficient is NaN, and infinity times a zero coefficient is NaN. So nothing in the dot product can cancel a bad slot. It stays in every sum until the write position comes back to it and overwrites it. That happens only after tap calls.

A concrete case shows the scale. Take a fresh LPF instance and call filter(double.NaN). z[0] becomes NaN, and the sum is NaN times 0.00137584 plus zeros, so the result is NaN. z_index moves to 1. The next call, filter(0.5), stores 0.5 in z[1] and walks back through z[0] with weight h[1], so it also returns NaN. This continues through the call that stores a sample in z[89]. Only the call after that overwrites z[0]. The bad call and the 89 after it all return NaN, which is 90 outputs in total from one glitch. For the HPF table the effect is the same: h[89] is zero, but NaN times zero is still NaN.

My fix for the constructor is a default branch in the switch that throws ArgumentOutOfRangeException naming "fp" and carrying the value. I considered Enum.IsDefined before the switch, but that check has a blind spot. A member added to FilterProperty without a matching case would pass it and still leave the arrays null. The default branch ties the check to the cases that really exist, so the switch stays the single place that decides what is supported. Once the constructor cannot finish without tap, z and h set, filter needs no tap-is-zero guard.

For filter I check double.IsNaN and double.IsInfinity at the top, before anything is written. I use these two rather than double.IsFinite because IsFinite does not exist on every framework this project might target, and the two calls say the same thing. The check throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a short message. ArgumentOutOfRangeException and its (string, object, string) constructor come from System. The file has no using directives yet, so I add `using System;` above the namespace.

Placement is what makes this robust. Because the check comes before `z[z_index] = value`, a refused call leaves z and z_index exactly as they were. The history keeps its real samples, the write position does not move, and the next finite sample lands in the slot the bad one would have taken. To the filter it is as if the bad sample was never offered.

I considered quieter alternatives and turned them down. One is to replace the bad sample with the previous input or with zero. That invents data, and it hides a sensor or parsing fault the caller probably wants to know about. Another is to return NaN without storing it. That keeps the history clean, but it still hands the caller a NaN to pass downstream, and it makes filter's return value mean two things. Throwing keeps the contract simple: a number comes back only for a number that went in.

Throwing also leaves a real decision to the caller. The wave analyzers run paired instances, lpf_r and lpf_ir, fed from raw_r and raw_ir. If one stream's sample is refused and the caller keeps going, the two histories drift one sample apart. Whether to drop the pair or fill a gap is for the analyzer to decide. The filter can only make sure the problem is not hidden. Those callers probably pass ADC-derived values that are always finite, so their behaviour should not change. That still needs to be confirmed where raw_r and raw_ir are produced.

Redoing the first example under the new code: filter(double.NaN) on a fresh LPF instance throws, z[0] stays 0.0, and z_index stays 0. The following filter(0.5) stores 0.5 in z[0] and returns 0.5 times 0.00137584, which is 0.00068792. That is exactly what a brand-new instance returns for the same first sample. For the constructor, new FIR((FIR.FilterProperty)7) used to return an object that failed later with a NullReferenceException. Now it throws ArgumentOutOfRangeException at construction, with "fp" as the parameter name.

Several comments become false or incomplete, and they need fixing. The FilterProperty summary says any other value leaves tap at zero and both arrays unallocated. That is no longer true, and it now says the constructor throws instead. The constructor summary gets a sentence and an exception tag for the same reason. filter's summary gains a paragraph on rejected samples and an exception tag. The class summary says the first 89 outputs mix real samples with zero-filled history. I add that a refused sample does not count toward those 89, since nothing is stored for it. The file header gets a sentence saying both kinds of input are refused.

Some edge cases need a closer look. Negative and positive infinity are both refused, and so is any NaN payload, since IsNaN covers them all. Very large finite inputs are still accepted. The sum could in principle overflow to infinity for values near double.MaxValue, but that is a range problem of the caller's signal rather than an unusable sample, so I leave it alone. Zero and negative zero stay ordinary inputs. A refused call does not advance z_index, so the circular indexing stays within 0..tap-1 and the example in filter's summary still holds.

Nothing about valid use changes. The coefficient tables, tap, the order of the write and the sum, and the wrap of z_index are untouched. The existing settled-output tests for a 0.5 constant, a 1.2 Hz sine and a 50 Hz sine should give the same numbers. Both declared FilterProperty members still reach their cases and break out before the default, so constructing either filter works as before.

Tests should pin this down in a few places. Constructing with an integer cast to FilterProperty outside the declared members should throw ArgumentOutOfRangeException with ParamName "fp". Calling filter with double.NaN, double.PositiveInfinity and double.NegativeInfinity should throw ArgumentOutOfRangeException with ParamName "value". The most important test checks that the history is really untouched. Feed one instance a finite sequence with a refused NaN inserted partway, feed a second instance the same sequence without it, and check that every output matches. A small extra case should check that after a refusal the very next output equals 0.00068792 for input 0.5 on a fresh LPF instance.

@@ -4,18 +4,25 @@
  * same length. Each filter call stores the new sample, forms the dot product of the coefficients
  * with the history from newest to oldest, and advances the write position. Each instance keeps its
  * own history, so one instance should serve one signal stream and receive its samples in order.
+ * Input the filter cannot use is refused where it is given: the constructor throws for a filter
+ * selection without a coefficient table, and filter throws for a NaN or infinite sample before it
+ * reaches the history, so one bad reading cannot spoil the outputs that follow it.
  */
+using System;
+
 namespace IWS920Command
 {
     /// <summary>
     /// Each output depends on the previous 89 inputs held in the instance. The first 89 outputs
-    /// after construction therefore combine real samples with the zero-filled history.
+    /// after construction therefore combine real samples with the zero-filled history. A sample
+    /// that filter refuses does not count toward those 89, because nothing is stored for it.
     /// </summary>
     class FIR
     {
         /// <summary>
         /// Selects which coefficient table the constructor loads. Only these two values have a
-        /// case; any other value leaves tap at zero and both arrays unallocated.
+        /// case; the constructor throws ArgumentOutOfRangeException for any other value, such as
+        /// an integer cast to this type, instead of leaving the filter without coefficients.
         /// </summary>
         public enum FilterProperty
         {
@@ -47,9 +54,24 @@
         /// Example with tap 90 and z_index 0: value goes into z[0] and is weighted by h[0]. The
         /// index then steps to -1 and wraps to 89, so h[1] weights the previous input, and so on
         /// back to z[1], which is weighted by h[89]. Finally z_index becomes 1.
-        /// </summary>
+        /// <para>
+        /// A NaN or infinite value is refused before anything is stored, so z and z_index are
+        /// left exactly as they were and the next finite sample is filtered as if the bad one had
+        /// never been offered. Were it stored, the output of that call and of the next tap - 1
+        /// calls would all be NaN or infinite, because the bad slot is multiplied into every sum
+        /// until it is overwritten, and NaN or infinity times a zero tap is still NaN.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         public double filter(double value)
         {
+            // Checked before the write below so that a refused sample never enters the history.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FIR input must be a finite number.");
+            }
+
             double sum = 0.0;
             // The sample is written before summing so the current input takes part with weight
             // h[0].
@@ -73,8 +95,10 @@
 
         /// <summary>
         /// Both cases set tap to 90 and allocate fresh arrays of that length. C# zero-fills new
-        /// arrays, so the history starts at silence.
-        /// </summary>
+        /// arrays, so the history starts at silence. Any other value is refused, so a constructed
+        /// instance always has its coefficients and history allocated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fp has no coefficient table.</exception>
         public FIR(FilterProperty fp)
         {
             switch (fp)
@@ -276,6 +300,13 @@
                     h[89] = 0.00137584;
 
                     break;
+                // An undefined value would otherwise leave tap at zero and z and h null, and the
+                // first call to filter would fail far from here with a NullReferenceException on
+                // z. Refusing it now ties the error to the argument that caused it, and it also
+                // catches a FilterProperty member added without a table of its own.
+                default:
+                    throw new ArgumentOutOfRangeException("fp", fp,
+                        "Unknown FIR filter property.");
             }
             // Writing starts at slot 0.
             z_index = 0;
